The polled driver display can show stale text. A value whose first reading is exactly 0, such as trip distance or trip time right after a reset, is never drawn by the polling loop because it looks unchanged. When the sufficient-mean-speed flag flips while the range reading stays put, the range stays blank, or stays shown, until the range itself changes. The panel should draw every value from its first reading, 0 included. A mean-speed flip should update the range at once. Drawing on every later change and once per flag flip must keep working as it does now.

Today CheckValues polls seven telemetry ids. For each it calls _telemetryService.TryGetValue, compares the reading with a private cache field and calls the handler only when they differ. The five text values use float fields (_odometer, _autonomy, _distanceTraveled, _averageVelocity, _timeTravelInSeconds) that start at 0. The two flags compare a bool made from the reading against _sufficientSpeed and _sufficientMeanSpeed, which start false.

The first weakness follows from those zero starts. A first reading of exactly 0 is indistinguishable from "nothing seen yet", so no handler runs. Take trip distance with the engine running, and suppose the first reading is 0 because the trip has just been reset. The test distanceTraveled != _distanceTraveled is false, so OnDistanceTraveled never runs and the text keeps whatever was drawn earlier. That could be a value from before the reset, or the placeholder of the prefab. The field comment already admits this ("a telemetry value of exactly 0 triggers no handler until it first changes"). It is documented, but it is still a gap. SetDatabusValues replays every text handler when the display is refreshed, so the panel recovers there, but the polling loop itself never recovers.

The second weakness is the range. OnAutonomy branches on _sufficientMeanSpeed, but OnSufficientMeanSpeed only stores the flag. Its comment says the range "picks it up on the next Autonomy change or display refresh". The CheckValues comment also notes that range is handled before the flag. Take a range of 800 under en-us with the mean-speed flag at 0: the range text is blanked by ShutOffDisplay. Now the flag goes to 1 while the range reading stays 800. Today the flag is stored and nothing is redrawn. The text stays blank until the range moves, say to 799.5. With the fix, the flip calls OnAutonomy with 800, which is under VISUAL_LIMIT_AUTONOMY, is scaled to 497.12 and shown. The reverse matters just as much: a range left on screen after the mean speed drops below the threshold is exactly what the flag is meant to hide.

Both problems come from the same place. The cache cannot say "no reading yet", and the range reading is not kept anywhere a flag handler can reach. Adding one more bool per field would fix the first problem. It would double the hand-written comparison blocks in CheckValues, though, which are already seven near-copies of the same five lines. So I am rewriting the polling as a table. A small private class, PolledValue, holds the telemetry id, the handler as a System.Action<float>, a HasReading flag and the LastReading. A list of these, built in InitializeComponent, lists the seven ids in the same order CheckValues uses today. CheckValues becomes one loop: skip ids with no reading, skip readings equal to the last one once a reading exists, otherwise store the reading and call the handler.

The flags need care so that "once per flip" survives. Today a sufficient-speed reading that goes from 1.0 to 2.0 does not call OnSufficientSpeed again, because both make true. If flag entries compared raw floats, that case would restart the fuel loops every time the value wobbled. So each entry carries an IsFlag marker, and flag readings are reduced to 0 or 1 before the comparison. The handler lambdas then turn that back into a bool with != 0.0f, which is the same conversion used today.

For the range redraw, I keep the autonomy entry in its own field as well as in the list. OnSufficientMeanSpeed stores the flag first, because OnAutonomy reads it. Then, if the autonomy entry has a reading, it calls OnAutonomy with that raw reading. OnAutonomy scales only its own parameter, so passing the unscaled cached value is right, and the 999 limit is still checked before conversion. If no range reading has arrived yet, nothing is redrawn, and the first range reading will draw with the flag already in place.

An alternative is to read the range afresh with GetValue(TelemetryId.Autonomy, DEFAULT_ZERO) in the flag handler. I reject it. When the id is missing that returns 0, and the handler would draw a range of 0, which is worse than leaving the text alone. Using the last polled reading also keeps the rule that the polling loop only draws what it has actually seen.

Order still matters within a single frame. The range entry comes before the mean-speed entry in the list, as it does today. So if both the range and the flag change in the same frame, the range entry updates LastReading first. The flag flip then redraws with the fresh value rather than the old one. This replaces the old note that a same-frame flip reaches the range only at its next change; that note is no longer true, so I rewrite the comment in CheckValues and the file header to match.

The first-reading rule changes what callers see on the first polled frame, and I want that stated plainly. Every id that has a value now calls its handler once, even when the value is 0. For the text values this is the intended fix. For sufficient speed, a first reading of 0 now calls OnSufficientSpeed(false). With the engine running, that stops the current-fuel loop, writes the no-check text and restarts the average loop. With the engine off, it blanks both fuel texts. Those are the same things a true-to-false flip does today, and a StopCoroutine on a handle that was never set already happens on the first flip today, so nothing new is exercised. A first mean-speed reading of 0 may blank the range a second time in the same frame, which is harmless.

The comment in OnSufficientSpeed says CheckValues compares its next reading against _sufficientSpeed. That stops being true, because the entry keeps its own 0-or-1 copy, so that comment needs rewording. The _sufficientSpeed and _sufficientMeanSpeed fields stay: SetFuelConsumption and OnAutonomy branch on them, and SetDatabusValues relies on them as the last stored state. Nothing other than the two handlers writes them, so the entry copies and the fields cannot drift apart.

The table is created before base.InitializeComponent. If the base class triggers a display refresh or an update during initialisation, the table already exists. CheckValues still returns early when the list is null, because Unity can call Update before InitializeComponent has run. Today the cache fields are plain floats, so an early Update is harmless, and it must stay harmless.

SetDatabusValues still replays handlers from GetValue and leaves the cached readings alone. After a refresh, the next poll may therefore redraw a value once more if the table has not yet seen it. The text is the same, so this is cheap and visibly identical. Exact float comparison is kept, so NaN still redraws on every frame as it does now.

A test should pin down several things. Distance and trip time readings of 0 on the first poll reach their text fields. A repeated reading of the same value does not call a handler again. Flag readings of 1.0 then 2.0 call OnSufficientSpeed only once. With the range at 800 and en-us on, a mean-speed flip from 0 to 1 shows 497.12 without any range change, and a flip back blanks it. And with a range change and a flag flip in the same frame, the range is drawn with the new reading.

@@ -1,7 +1,8 @@
 /*
  * Drives the same driver-information panel as the data-bus component, but fed by polling a
  * telemetry service. Each Update calls CheckValues, which reads every value, compares it with the
- * last value cached and calls the matching handler only on a change. Handlers format odometer,
+ * last reading handed on and calls the matching handler on the first reading and on every change
+ * after it. A flip of the mean-speed flag redraws the range at once. Handlers format odometer,
  * range, trip distance, average speed and trip time into text fields, scaled by 0.6214 under
  * en-us. Current and average fuel consumption are refreshed by coroutines that read telemetry
  * every 1 and 5 seconds while the engine runs or the initial animation plays. Blanking a text
@@ -25,14 +26,35 @@
         private DriverDisplay _driverDisplay;
 
         /// <summary>
-        /// Last values seen by CheckValues; they start at 0, so a telemetry value of exactly 0
-        /// triggers no handler until it first changes.
-        /// </summary>
-        private float _odometer;
-        private float _autonomy;
-        private float _distanceTraveled;
-        private float _averageVelocity;
-        private float _timeTravelInSeconds;
+        /// One telemetry value polled by CheckValues: the handler it feeds and the last reading
+        /// handed to that handler. Flags keep their reading as 0 or 1, so only an on/off flip
+        /// counts as a change.
+        /// </summary>
+        private class PolledValue
+        {
+            public readonly TelemetryId Id;
+            public readonly System.Action<float> Handler;
+            public readonly bool IsFlag;
+            public bool HasReading;
+            public float LastReading;
+
+            public PolledValue(TelemetryId id, System.Action<float> handler, bool isFlag = false)
+            {
+                Id = id;
+                Handler = handler;
+                IsFlag = isFlag;
+            }
+        }
+
+        /// <summary>
+        /// Values polled by CheckValues, in the order their handlers run. Until an entry has a
+        /// reading, any reading, including 0, counts as a change.
+        /// </summary>
+        private List<PolledValue> _polledValues;
+        /// <summary>
+        /// The range entry, kept apart so a mean-speed flip can redraw from its last reading.
+        /// </summary>
+        private PolledValue _polledAutonomy;
         /// <summary>
         /// Flags converted from telemetry floats, where any non-zero reading counts as true.
         /// </summary>
@@ -59,6 +81,21 @@
         {
             _descriptor = (HDES_TP_DriverDisplay)descriptor;
             _driverDisplay = new DriverDisplay();
+
+            _polledAutonomy = new PolledValue(TelemetryId.Autonomy, OnAutonomy);
+            _polledValues = new List<PolledValue>
+            {
+                new PolledValue(TelemetryId.Odometer, OnOdometer),
+                _polledAutonomy,
+                new PolledValue(TelemetryId.DistanceTraveled, OnDistanceTraveled),
+                new PolledValue(TelemetryId.AverageVelocity, OnAverageVelocity),
+                new PolledValue(TelemetryId.TimeTravelInSeconds, OnTimeTravelInSeconds),
+                new PolledValue(TelemetryId.SufficientSpeed, reading => OnSufficientSpeed(reading != 0.0f), true),
+                // The mean-speed flag follows the range, so a flip in the same frame redraws the
+                // range with the reading just stored for it.
+                new PolledValue(TelemetryId.SufficientMeanSpeed, reading => OnSufficientMeanSpeed(reading != 0.0f), true),
+            };
+
             base.InitializeComponent(screen, descriptor);
 
             _configuration.TryGetValue("Configuration_Language", out string language);
@@ -264,7 +301,7 @@
         private void OnSufficientSpeed(bool data)
         {
             // Stored before the setters run because SetFuelConsumption branches on it; CheckValues
-            // also compares its next reading against this field.
+            // keeps its own on/off copy of the reading to detect the next flip.
             _sufficientSpeed = data;
 
             if (ObjectUtil.IsNotNull(_descriptor.CurrentFuelConsumptionText))
@@ -315,9 +352,12 @@
 
         private void OnSufficientMeanSpeed(bool data)
         {
-            // Only stores the flag; the range picks it up on the next Autonomy change or display
-            // refresh.
+            // Stored first because OnAutonomy branches on it; the range is then redrawn from its
+            // last polled reading so the flip shows without waiting for the range to change. With
+            // no range reading yet, the first one will draw with this flag in place.
             _sufficientMeanSpeed = data;
+            if (ObjectUtil.IsNotNull(_polledAutonomy) && _polledAutonomy.HasReading)
+                OnAutonomy(_polledAutonomy.LastReading);
         }
 
         public void CheckCoroutines()
@@ -333,75 +373,29 @@
 
         void CheckValues()
         {
-            // Values missing from telemetry are skipped and keep their cache, and exact float
-            // comparison means any change, however small, redraws. Range is handled before the
-            // mean-speed flag, so a flag flip in the same frame reaches the range text only at its
-            // next change.
-            if (_telemetryService.TryGetValue(TelemetryId.Odometer, out float odometer))
-            {
-                if (odometer != _odometer)
-                {
-                    _odometer = odometer;
-                    OnOdometer(odometer);
-                }
-            }
-
-            if (_telemetryService.TryGetValue(TelemetryId.Autonomy, out float autonomy))
-            {
-                if (autonomy != _autonomy)
-                {
-                    _autonomy = autonomy;
-                    OnAutonomy(autonomy);
-                }
-            }
-
-            if (_telemetryService.TryGetValue(TelemetryId.DistanceTraveled, out float distanceTraveled))
-            {
-                if (distanceTraveled != _distanceTraveled)
-                {
-                    _distanceTraveled = distanceTraveled;
-                    OnDistanceTraveled(distanceTraveled);
-                }
-            }
-
-            if (_telemetryService.TryGetValue(TelemetryId.AverageVelocity, out float averageVelocity))
-            {
-                if (averageVelocity != _averageVelocity)
-                {
-                    _averageVelocity = averageVelocity;
-                    OnAverageVelocity(averageVelocity);
-                }
-            }
-
-            if (_telemetryService.TryGetValue(TelemetryId.TimeTravelInSeconds, out float timeTravelInSeconds))
-            {
-                if (timeTravelInSeconds != _timeTravelInSeconds)
-                {
-                    _timeTravelInSeconds = timeTravelInSeconds;
-                    OnTimeTravelInSeconds(timeTravelInSeconds);
-                }
-            }
-
-            if (_telemetryService.TryGetValue(TelemetryId.SufficientSpeed, out float sufficientSpeed))
-            {
-                // The reading is compared with the stored flag, which OnSufficientSpeed updates,
-                // so the handler runs once per flip rather than every frame.
-                bool value = sufficientSpeed != 0.0f;
-                if (value != _sufficientSpeed)
-                {
-                    OnSufficientSpeed(value);
-                }
-            }
-
-            if (_telemetryService.TryGetValue(TelemetryId.SufficientMeanSpeed, out float sufficientMeanSpeed))
-            {
-                bool value = sufficientMeanSpeed != 0.0f;
-                if (value != _sufficientMeanSpeed)
-                {
-                    OnSufficientMeanSpeed(value);
-                }
-            }
-
+            // Values missing from telemetry are skipped and keep their last reading, and exact
+            // float comparison means any change, however small, redraws. The first reading of each
+            // value is always handed on, so a value that starts at 0 is drawn at once. Flags are
+            // compared as on/off, so their handlers run once per flip rather than every frame.
+            if (ObjectUtil.IsNull(_polledValues))
+                return;
+
+            foreach (var polled in _polledValues)
+            {
+                if (!_telemetryService.TryGetValue(polled.Id, out float reading))
+                    continue;
+
+                if (polled.IsFlag)
+                    reading = reading != 0.0f ? 1.0f : 0.0f;
+
+                if (polled.HasReading && reading == polled.LastReading)
+                    continue;
+
+                // Stored before the handler runs so a handler reading this entry sees the new value.
+                polled.HasReading = true;
+                polled.LastReading = reading;
+                polled.Handler(reading);
+            }
         }
 
         protected override void Update()
